Once a call's ICE agent has selected a pair, nothing tells the program that the path has gone quiet. IsConnected stays true and no event follows, so a peer that loses its network looks the same as a healthy one. The agent should tell its users when the selected address has sent no verified STUN traffic for about five seconds, tell them again when traffic returns, and let them read the current state at any time. IsConnected, Connected and the existing check traffic must keep behaving as they do now.

IsConnected is defined as _selected != null, read under _gate. That answers whether a pair was ever chosen, and it is a fair meaning for the name. It says nothing about whether the chosen address is still there. If the peer's network drops a minute into a call, the property keeps returning true, and the events on offer (LocalCandidate, Connected, MediaReceived) have no counterpart for silence. A call screen built on this agent has nothing to base a "reconnecting" hint on, short of guessing from missing media, which may also be missing because someone is muted.

The raw information already passes through the agent. Once connected, CheckLoop waits one second between rounds instead of 50 ms, so checks keep going out. Their responses reach OnStun, where the address goes into _validated and then the test !_controlling || _selected != null returns. For a keepalive response on a connected agent, that return is the end of the matter: the proof of life arrives and is dropped. Incoming requests on the selected pair are much the same, since they touch _validated and _remote but leave no trace of when they came.

So what I need is a time stamp taken at those two points and something that looks at it regularly. I add _heardAt, holding an Environment.TickCount64 reading. That clock does not jump when the wall clock is adjusted, which matters for a comparison of five seconds. In the response branch the stamp has to come before the early return, otherwise exactly the keepalive responses would be missed. There I also stamp when _selected is still null, because that very response may go on to select the pair, and a freshly selected pair must not start with an old or zero time.

In the request branch the stamp goes after the nomination lines, with from.Equals(_selected) as its condition. That order covers three cases with one test: the request that first selects the address, a later request that moves the selection to another address, and an ordinary request on the selected pair. A request from some other validated address does not count, as it says nothing about the path that SendMedia relies on. With nothing selected, Equals receives null and returns false.

For the decision I considered raising the recovery straight from OnStun, since that is where the good news arrives. It would mean carrying a flag past the early return in the lock and raising one event from two loops, where a stall report and a recovery report could overtake each other. Letting CheckLoop make both decisions avoids that. It ticks once a second while connected, so recovery is noticed up to about a second late, which is acceptable for a status hint. The reports come from one place and therefore strictly alternate between true and false.

The comparison sits in UpdateStalled, called after the round of checks and before the delay. A slow handler thus holds up the next round but not the current one. The event is raised outside _gate, so a handler may call back into the agent. I swallow exceptions from handlers there because CheckLoop has no catch around that spot, and a faulty subscriber would otherwise end the checks for good. If the agent is already disposed, the method returns without reporting.

Take a last verified message at tick 100000 and rounds at 100400, 101400 and so on. Today the round at 105400 is like any other: IsConnected is true and nobody hears anything, and the same holds an hour later. With the limit of 5000 the round at 104400 sees 4400 and stays quiet, while the one at 105400 sees 5400, sets IsStalled and raises StalledChanged(true) once. If a response is verified at 112420, the round at 113400 sees 980 and raises StalledChanged(false).

Five seconds spans several one-second rounds, so a single lost packet does not trigger it, yet a user would still see the hint reasonably soon. The limit is a private constant for now, because a shorter value close to the check interval would flap, and I see no caller that needs another.

I leave IsConnected alone on purpose. The server stub skips devices that have neither been heard nor are connected, and the group call reacts to Connected, so a property that fell back to false would change their behaviour. A stall also does not clear _selected or stop any sending; it only informs. One limit remains: a side that still receives the peer's requests is not stalled even if its own packets no longer arrive.

A test should connect two agents over loopback, check that IsStalled is false and that no report comes while both run, then dispose one and expect exactly one true report on the other after five to seven seconds or so, with IsConnected still true. Recovery is harder to stage with two whole agents; a small relay socket between them that can be paused would probably do, and should yield one false report after it resumes. Disposing an agent should produce no report from that agent itself.

@@ -66,6 +66,18 @@
     /// address used by SendMedia.
     /// </summary>
     private IPEndPoint? _selected, _nominating;
+    /// <summary>
+    /// How long the selected address may go without a verified STUN message before the path counts
+    /// as stalled. Checks go out once per second by then, so several in a row have to be lost.
+    /// </summary>
+    private const long StallTimeoutMs = 5000;
+    /// <summary>
+    /// _heardAt is the Environment.TickCount64 reading at the last verified STUN message from the
+    /// selected address and has no meaning before selection; _stalled is the state last reported
+    /// through StalledChanged.
+    /// </summary>
+    private long _heardAt;
+    private bool _stalled;
     private bool _disposed;
 
     public RingRtcIceAgent(bool controlling)
@@ -79,6 +91,11 @@
     public string Pwd { get; }
     public bool IsConnected { get { lock (_gate) return _selected != null; } }
     /// <summary>
+    /// True while the selected address has been silent for too long. IsConnected stays true
+    /// meanwhile, because the pair remains selected and checks on it continue.
+    /// </summary>
+    public bool IsStalled { get { lock (_gate) return _stalled; } }
+    /// <summary>
     /// Returns a copy, so callers can enumerate it while the agent keeps changing its list.
     /// </summary>
     public IReadOnlyList<RingRtcIceCandidate> LocalCandidates { get { lock (_gate) return _local.ToArray(); } }
@@ -86,6 +103,11 @@
     public event Action<RingRtcIceCandidate>? LocalCandidate;
     public event Action? Connected;
     public event Action<byte[]>? MediaReceived;
+    /// <summary>
+    /// Raised with true when the selected address falls silent and with false when verified STUN
+    /// traffic from it returns. Handlers run on the check loop and should return quickly.
+    /// </summary>
+    public event Action<bool>? StalledChanged;
 
     /// <summary>绑定套接字、收集 host 候选（逐个触发 <see cref="LocalCandidate"/>）并开始收包与检查。中继服务器不用。</summary>
     public void Start(IReadOnlyList<CallingIceServer> iceServers)
@@ -192,10 +214,28 @@
             }
             if (ufrag != null && pwd != null)
                 foreach (var target in targets) SendCheck(target, ufrag, pwd, nominating);
+            UpdateStalled();
             // The loop ticks every 50 ms while searching and every second once connected.
             try { await Task.Delay(connected ? 1000 : 50, token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Compares the silence on the selected address with the limit and raises StalledChanged when
+    /// the state flips. Only CheckLoop calls it, so reports never overlap and always alternate.
+    /// </summary>
+    private void UpdateStalled()
+    {
+        bool stalled;
+        lock (_gate)
+        {
+            stalled = _selected != null && Environment.TickCount64 - _heardAt >= StallTimeoutMs;
+            if (_disposed || stalled == _stalled) return;
+            _stalled = stalled;
+        }
+        // Raised outside the lock; an exception from a handler must not end the check loop.
+        try { StalledChanged?.Invoke(stalled); } catch { }
     }
 
     private void SendCheck(IPEndPoint target, string remoteUfrag, string remotePwd, bool nominating)
@@ -293,6 +333,9 @@
                 // 控制方改提名另一对时跟着换
                 if (nominated && _selected != null) { _selected = from; nominated = false; }
                 else if (nominated) _selected = from;
+                // A request on the selected pair, including the one that just selected it, shows
+                // that the peer is still there.
+                if (from.Equals(_selected)) _heardAt = Environment.TickCount64;
             }
             // 受控方先选定（Connected 的处理者先备好收媒体），再应答：控制方收到应答才选定并开始发
             if (nominated) Connected?.Invoke();
@@ -318,6 +361,9 @@
                 // The address is validated before the role test, so both sides accept media from
                 // it.
                 _validated.Add(from);
+                // Stamped before the return below, because keepalive responses end there; with
+                // nothing selected yet, this response may be the one that selects the pair.
+                if (_selected == null || from.Equals(_selected)) _heardAt = Environment.TickCount64;
                 // The controlled side, or a controlling side that already selected, has nothing
                 // more to do.
                 if (!_controlling || _selected != null) return;
